The message box test only ever presses "No" on a Yes/No box. Nothing checks that "Yes" gives DialogResult.Yes, or that the other button sets, such as OK/Cancel, return the result of the button that was pressed. A box that mixed up its results would pass today as long as "No" still maps to No. The test should cover each button of the Yes/No and OK/Cancel sets and check that Show returns that button's result. If a case names a button the box does not have, it should fail with a clear message instead of hanging or crashing.

Today MsgBoxShowsOverItsOwnerAndReturnsTheAnswer is a single Fact. It shows a MsgBox with MessageBoxButtons.YesNo over an owner form. A WinForms timer finds the box in Application.OpenForms, reads its caption and msgbox_text, and presses the button whose text is "No". The test then asserts that Show returned DialogResult.No. That pins down one mapping from button to result and nothing more. The library presumably builds its own buttons for each MessageBoxButtons value, so every other button and button set is untested.

The test already has the right machinery. The timer tick runs inside the box's modal loop, finds the button by its text and clicks it. Only three things are fixed inside it: the button set, the button text and the expected result. The natural step is to turn the Fact into a Theory whose InlineData rows supply those three values. The cases are YesNo with "Yes" and "No", and OKCancel with "OK" and "Cancel". Each case expects the DialogResult of the same name. xUnit accepts enum values in InlineData, so the rows stay readable. The owner, the caption "확인" and the text "저장할까요?" stay the same in every case. The existing check on the shown text, "확인: 저장할까요?", then runs for all four cases.

I considered a separate test method per button set. That would copy the timer and reflection block twice. Parameterising keeps that block in one place, and the only part that varies is the row data.

One weakness becomes more important once the button text comes from data. The tick uses First(b => b.Text == "No"). If the box has no button with that text, First throws inside a timer tick on the UI thread. The modal loop then probably never ends cleanly, or the exception tears down the run. Until now that could only happen if "No" itself went missing. With four cases, a box that labels a button differently should give a readable failure. So the tick will use FirstOrDefault and record in a local flag whether a button was found. When one is found it clicks it as before. When none is found it closes the box, so that Show returns. After Show the test asserts the flag with a message that names the missing button, and only then compares the result. The timer is still stopped before anything is clicked or closed, so a later tick cannot act on a box that is closing.

Here are two cases. For YesNo with "No", the old and new lines behave the same: the "No" button is clicked and Show returns DialogResult.No, which matches expected. For OKCancel with "OK", the old test could not express this at all. Under the new lines the box is shown with OK and Cancel, the tick clicks "OK", and the test asserts DialogResult.OK. If the library wrongly mapped OK to Cancel, this case would now fail on the result check.

There is an edge case in the fallback path. Closing a modal form through Close probably makes Show return Cancel. For the "Cancel" row, a missing Cancel button could therefore look like a correct answer. That is why the found flag is asserted before the result, so the missing button is reported first.

The comment above the click describes pressing "No" and must change. It will say that the button named by the case is pressed, and that the box is closed instead when no such button exists. The comment about the owner being shown first still holds and stays. The method name still describes the test, so it stays as it is. Nothing outside this test changes.

The test now pins down four things for each listed button set. The button named by the case exists on the box. Pressing it ends Show. Show returns that button's own result. The caption and text shown are the ones passed in.

@@ -39,8 +39,12 @@
             Assert.Throws<ApplicationException>(() => ksc5601.unicode2ksc5601("갂"));
         }
 
-        [Fact]
-        public void MsgBoxShowsOverItsOwnerAndReturnsTheAnswer()
+        [Theory]
+        [InlineData(MessageBoxButtons.YesNo, "Yes", DialogResult.Yes)]
+        [InlineData(MessageBoxButtons.YesNo, "No", DialogResult.No)]
+        [InlineData(MessageBoxButtons.OKCancel, "OK", DialogResult.OK)]
+        [InlineData(MessageBoxButtons.OKCancel, "Cancel", DialogResult.Cancel)]
+        public void MsgBoxShowsOverItsOwnerAndReturnsTheAnswer(MessageBoxButtons buttons, string press, DialogResult expected)
         {
             using (Form owner = new Form())
             {
@@ -48,6 +52,8 @@
                 // it apart from the box by reference.
                 owner.Show();
                 string shown = null;
+                // Whether the box had a button with the case's text; checked before the result.
+                bool found = false;
                 // MsgBox.Show does not return until the box is answered, so the answer has to come
                 // from a timer whose ticks run inside the box's modal loop on this same thread,
                 // every 100 ms.
@@ -64,16 +70,24 @@
                     timer.Stop();
                     // The message text is read from the private field msgbox_text by reflection.
                     shown = box.Text + ": " + box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
-                    // Pressing "No" closes the box and gives the DialogResult that Show returns,
-                    // checked below.
-                    box.Controls.OfType<Button>().First(b => b.Text == "No").PerformClick();
+                    // Pressing the button named by the case closes the box and gives the
+                    // DialogResult that Show returns, checked below. If the box has no such button
+                    // it is closed instead, so that Show still returns and the test fails on the
+                    // check rather than hanging in the modal loop.
+                    Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == press);
+                    found = button != null;
+                    if (found)
+                        button.PerformClick();
+                    else
+                        box.Close();
                 };
                 timer.Start();
 
-                DialogResult result = Comm.MsgBox.MsgBox.Show(owner, "저장할까요?", "확인", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                DialogResult result = Comm.MsgBox.MsgBox.Show(owner, "저장할까요?", "확인", buttons, MessageBoxIcon.Question);
 
                 timer.Dispose();
-                Assert.Equal(DialogResult.No, result);
+                Assert.True(found, "The box has no \"" + press + "\" button.");
+                Assert.Equal(expected, result);
                 Assert.Equal("확인: 저장할까요?", shown);
             }
         }
